When a VI runs in its own window and its panel cannot be resized in one direction, the window should hold the panel's size in that direction. Today that only happens when the matching minimum or maximum size is set and enforced, so with enforcement off the reported limits leave the direction open. The limits can also contradict each other, with a maximum smaller than the minimum. A locked direction should always report the panel's current size as both limits, unless that size is NaN, which should mean no limit. Otherwise, an enforced maximum should never be below the minimum. Documents without a front panel keep today's limits.

The four size limits, MinWidth, MinHeight, MaxWidth and MaxHeight, are what this document offers through ISupportWindowedExecution to describe how far its window may be sized. Each one is a single conditional expression that mixes two different questions. One is whether the panel may be resized in that direction at all, and the other is whether the author has set and enforced a limit. The order in which those questions are asked is the cause of the problem.

Taking MinWidth as the example, the first test covers three conditions together: no panel, a NaN MinWidth, or EnforceMinimumSize being off. Any of them gives 0. Only after that does the expression look at CanResizeHorizontal and choose between the panel's MinWidth and its Width. The fact that the direction is locked is therefore consulted only when a minimum happens to be enforced, although a locked direction does not depend on a minimum in any way.

MaxWidth has the same shape, with EnforceMaximumSize and positive infinity. The existing comment on it admits the dependency, since it says that the width cannot change when horizontal resizing is off and both limits are enforced. If only one of them is enforced, just one side is held. If neither is, the limits say nothing about the locked direction.

A concrete panel shows it. Suppose Width is 400, MinWidth is 200, MaxWidth is 800, the Horizontal bit is missing from PanelSizeDirections, and both enforcement flags are off. The present code reports a MinWidth of 0 and a MaxWidth of positive infinity, which is the same answer a fully free panel gets. With only the minimum enforced it reports 400 and infinity, so the window cannot shrink but the limits still let it grow. In both cases I want 400 and 400.

CanResizeHorizontal and CanResizeVertical do expose the lock separately, so the shell may already react to them in some way; that still has to be checked. Even so, I don't want the limits to contradict those flags. The present code already substitutes Width and Height for a locked direction, which tells me that the limits are meant to carry the lock. They just do it in too few cases.

The second weakness is that the minimum and the maximum are computed without regard to each other. Take a panel that can be resized horizontally, with MinWidth 600, MaxWidth 500 and both flags on. The present code reports 600 and 500, a range that no width satisfies. Whatever the consumer does with such a pair is its own choice, and I would rather not hand it over. I let the minimum win, so the pair becomes 600 and 600, because a window that is too small to show its panel is worse than one that is slightly larger than asked.

I considered simply moving the CanResizeHorizontal test to the front of each of the four expressions. That fixes the first problem, but it makes four nested conditionals deeper, and the comparison with the minimum would then be written twice more. The rule is identical for both directions, and only the panel values differ. So I put it in two private static methods, GetMinimumSize and GetMaximumSize, which take the lock state, the current size, the configured limit and the enforcement flag. The interface members are left with choosing the values for their own direction.

Another option is to report Windows.ResizeMode.NoResize from WindowResizeMode for a panel with locked directions. That mode applies to the whole window, so it cannot express a panel that is locked horizontally but free vertically. In WPF it also takes away the minimize and maximize buttons, which would work against AllowMinimize and AllowMaximize. The limits work per direction, so they are the right place for this.

The null panel stays a separate case in each member. CanResizeHorizontal is false when NativeFrontPanel is null, so calling the new methods without a null check would treat a missing panel as a locked one and then read Width from null. Keeping the check first preserves 0 and positive infinity for that case. This matters because the document type creates the document with only its Host set, so a document can exist before it has a VI.

NaN needs care in two places. A NaN MinWidth or MaxWidth in a resizable direction still means no limit, as it does now. In a locked direction the configured limit no longer matters, so a NaN there does not release the lock. The current size could itself be NaN, for instance if a panel has no explicit width, and the present code would return that NaN once enforcement is on. Since the current size is now used in more cases, I treat a NaN size as no limit, giving 0 for the minimum and infinity for the maximum.

Maximizing is the visible side effect I want to be aware of. With a finite MaxWidth, WPF keeps a maximized window within that width, so a horizontally locked panel probably stays at its own width instead of filling the screen even when no maximum is enforced. That follows from the meaning of a locked direction, and it already happens today when the maximum is enforced. Which directions a new panel allows by default is still worth checking, because that decides how many existing VIs are affected.

Some results must not move. A resizable panel with Width 400 and an enforced MinWidth of 200 still gets 200, and a locked one with the same settings still gets 400. A resizable direction without enforcement keeps 0 and infinity, and an enforced maximum at or above the minimum is returned unchanged. The member names and their float types stay the same, so whatever reads them through the interface needs no change.

The comments have to follow the code. The MinWidth summary says that enforcement being off always gives 0, and the MaxWidth summary makes the lock depend on both limits being enforced; both statements become false. The short summaries for MinHeight and MaxHeight only say that Height stands in when vertical resizing is off, which remains true, so I leave them alone. The comment at the top of the file and the one on CanResizeHorizontal should also mention that a locked direction fixes the limits, since a reader is likely to look there first.

Tests should read the members through ISupportWindowedExecution and go through the combinations for each direction. For a locked direction, all four settings of the two enforcement flags should give the current size for both limits, including when the configured limit is NaN. For a free direction, they should pin the unenforced defaults, an ordinary enforced pair, and the 600 and 500 pair that becomes 600 and 600. One case should lock the width while leaving the height free, which would catch a mix-up between the two directions, and one should cover a document without a VI.

@@ -5,6 +5,9 @@
  * In that case each member falls back to a fixed default: false, zero, infinity, empty title, Auto
  * scroll bars, centered, Normal state or screen 0. The command override adds the configuration
  * menu only when a VI is loaded, and it always adds the windowed panel commands at the end.
+ * The size limits combine the resize directions with the minimum and maximum size settings. A
+ * direction that cannot be resized is held at the panel's current size, whether or not a limit is
+ * enforced, and in a resizable direction the maximum is never below the minimum.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -45,6 +48,51 @@
 
         #endregion
 
+        #region Size Limits
+
+        /// <summary>
+        /// Gets the smallest window size in one direction. The same rule serves width and height.
+        /// </summary>
+        /// <param name="canResize">Whether the panel can be resized in this direction.</param>
+        /// <param name="currentSize">The current size of the panel.</param>
+        /// <param name="minimumSize">The configured minimum, or NaN when none is set.</param>
+        /// <param name="enforceMinimum">Whether the configured minimum applies.</param>
+        /// <returns>The minimum size, where 0 means no minimum.</returns>
+        private static float GetMinimumSize(bool canResize, float currentSize, float minimumSize, bool enforceMinimum)
+        {
+            // A locked direction keeps the current size, so the configured minimum is irrelevant.
+            if (!canResize)
+            {
+                return PlatformSupport.IsNaN(currentSize) ? 0 : currentSize;
+            }
+            return enforceMinimum && !PlatformSupport.IsNaN(minimumSize) ? minimumSize : 0;
+        }
+
+        /// <summary>
+        /// Gets the largest window size in one direction. The same rule serves width and height.
+        /// </summary>
+        /// <param name="canResize">Whether the panel can be resized in this direction.</param>
+        /// <param name="currentSize">The current size of the panel.</param>
+        /// <param name="maximumSize">The configured maximum, or NaN when none is set.</param>
+        /// <param name="enforceMaximum">Whether the configured maximum applies.</param>
+        /// <param name="lowerLimit">The minimum size reported for the same direction.</param>
+        /// <returns>The maximum size, where positive infinity means no maximum.</returns>
+        private static float GetMaximumSize(bool canResize, float currentSize, float maximumSize, bool enforceMaximum, float lowerLimit)
+        {
+            if (!canResize)
+            {
+                return PlatformSupport.IsNaN(currentSize) ? float.PositiveInfinity : currentSize;
+            }
+            if (!enforceMaximum || PlatformSupport.IsNaN(maximumSize))
+            {
+                return float.PositiveInfinity;
+            }
+            // The minimum wins over a smaller maximum, so the two limits always leave a valid size.
+            return Math.Max(maximumSize, lowerLimit);
+        }
+
+        #endregion
+
         #region Overrides
 
         /// <inheritdoc />
@@ -104,7 +152,8 @@
 
         /// <summary>
         /// This tests one bit of PanelSizeDirections, so a value holding both Horizontal and
-        /// Vertical makes this and CanResizeVertical both true.
+        /// Vertical makes this and CanResizeVertical both true. When a bit is missing, the size
+        /// limits of that direction are both held at the current size of the panel.
         /// </summary>
         bool ISupportWindowedExecution.CanResizeHorizontal => 
             NativeFrontPanel != null && (NativeFrontPanel.PanelSizeDirections & SizingDirections.Horizontal) == SizingDirections.Horizontal;
@@ -113,43 +162,62 @@
             NativeFrontPanel != null && (NativeFrontPanel.PanelSizeDirections & SizingDirections.Vertical) == SizingDirections.Vertical;
 
         /// <summary>
-        /// The result is 0, meaning no minimum, when there is no panel, the minimum is NaN, or
-        /// enforcement is off. Otherwise a panel that cannot resize horizontally pins the minimum
-        /// to its current Width. For example, with Width 400 and MinWidth 200, a fixed-width panel
-        /// gets 400 and a resizable one gets 200.
+        /// The result is 0, meaning no minimum, when there is no panel. A panel that cannot resize
+        /// horizontally pins the minimum to its current Width, even when enforcement is off. A
+        /// resizable panel gets its MinWidth, or 0 when that is NaN or not enforced. For example,
+        /// with Width 400 and an enforced MinWidth of 200, a fixed-width panel gets 400 and a
+        /// resizable one gets 200.
         /// </summary>
         float ISupportWindowedExecution.MinWidth =>
-                NativeFrontPanel == null || PlatformSupport.IsNaN(NativeFrontPanel.MinWidth) || !NativeFrontPanel.EnforceMinimumSize ? 
+                NativeFrontPanel == null ?
                     0 :
-                    (((ISupportWindowedExecution) this).CanResizeHorizontal ? NativeFrontPanel.MinWidth : NativeFrontPanel.Width);
+                    GetMinimumSize(
+                        ((ISupportWindowedExecution)this).CanResizeHorizontal,
+                        NativeFrontPanel.Width,
+                        NativeFrontPanel.MinWidth,
+                        NativeFrontPanel.EnforceMinimumSize);
 
         /// <summary>
         /// The same rule applies vertically, with Height standing in for MinHeight when vertical
         /// resizing is off.
         /// </summary>
         float ISupportWindowedExecution.MinHeight =>
-                        NativeFrontPanel == null || PlatformSupport.IsNaN(NativeFrontPanel.MinHeight) || !NativeFrontPanel.EnforceMinimumSize ?
-                            0 :
-                            (((ISupportWindowedExecution)this).CanResizeVertical ? NativeFrontPanel.MinHeight : NativeFrontPanel.Height);
+                NativeFrontPanel == null ?
+                    0 :
+                    GetMinimumSize(
+                        ((ISupportWindowedExecution)this).CanResizeVertical,
+                        NativeFrontPanel.Height,
+                        NativeFrontPanel.MinHeight,
+                        NativeFrontPanel.EnforceMinimumSize);
 
         /// <summary>
         /// This mirrors MinWidth, with positive infinity meaning no limit. When horizontal resizing
-        /// is off and both limits are enforced, both limits equal Width, so the width cannot
-        /// change.
+        /// is off, both limits equal Width, so the width cannot change. Otherwise an enforced
+        /// maximum smaller than MinWidth is raised to MinWidth.
         /// </summary>
         float ISupportWindowedExecution.MaxWidth =>
-                NativeFrontPanel == null || PlatformSupport.IsNaN(NativeFrontPanel.MaxWidth) || !NativeFrontPanel.EnforceMaximumSize ?
+                NativeFrontPanel == null ?
                     float.PositiveInfinity :
-                    (((ISupportWindowedExecution)this).CanResizeHorizontal ? NativeFrontPanel.MaxWidth : NativeFrontPanel.Width);
+                    GetMaximumSize(
+                        ((ISupportWindowedExecution)this).CanResizeHorizontal,
+                        NativeFrontPanel.Width,
+                        NativeFrontPanel.MaxWidth,
+                        NativeFrontPanel.EnforceMaximumSize,
+                        ((ISupportWindowedExecution)this).MinWidth);
 
         /// <summary>
         /// The vertical counterpart of MaxWidth, falling back to Height when vertical resizing is
         /// off.
         /// </summary>
         float ISupportWindowedExecution.MaxHeight =>
-                        NativeFrontPanel == null || PlatformSupport.IsNaN(NativeFrontPanel.MaxHeight) || !NativeFrontPanel.EnforceMaximumSize ?
-                            float.PositiveInfinity :
-                            (((ISupportWindowedExecution)this).CanResizeVertical ? NativeFrontPanel.MaxHeight : NativeFrontPanel.Height);
+                NativeFrontPanel == null ?
+                    float.PositiveInfinity :
+                    GetMaximumSize(
+                        ((ISupportWindowedExecution)this).CanResizeVertical,
+                        NativeFrontPanel.Height,
+                        NativeFrontPanel.MaxHeight,
+                        NativeFrontPanel.EnforceMaximumSize,
+                        ((ISupportWindowedExecution)this).MinHeight);
 
         string ISupportWindowedExecution.WindowTitle
         {
